When a save or delete on the test specification edit page does not go through, the user is rarely told why. Only a duplicate name produces an error message. A blank title is sent on to be stored, a missing test ends in a bare zero, and a refused or failed delete just comes back empty. If the audit entry fails after a delete, the page is even left with a success message beside a failed result. Every unsuccessful save or delete should leave a clear error message, incomplete submissions should be refused before storage, and the existing return values should stay.

The save handler reads the posted body into an entity, calls SaveOrUpdate and then looks at the number that comes back. A positive number sets TempData["Message"] to "Updated Successfully", and -101 sets TempData["ErrorMessage"] to "Name Already Exists". Anything else sets nothing. The catch only logs, so an exception also leaves the user with no words, just the zero that Result starts with.

The delete handler is quieter still. Without permission it returns an empty string and no message. With permission it runs the stored procedure, and only a scalar of "1" sets a message. Any other scalar is returned as it is, with nothing for the user to read, and an exception ends in an empty string.

There is one case where the delete handler is misleading rather than silent. It sets "Deleted Successfully" before it awaits the audit call. If that call throws, the catch resets Result to an empty string, but the success text stays in TempData. The response says the delete failed, the stored message says it worked, and neither says what really happened: the record is gone and its audit entry is missing.

The other half of the need is incomplete input. Take a body of {"Id":5,"Title":"  ","TestId":"3","IsObsolete":false}. Today the title of two spaces is copied to the entity and handed to SaveOrUpdate; whether something further down rejects it still has to be checked, but nothing here does. With the new check the handler returns 0 before building the entity, and the error message reads "Title is required."

Now take {"Id":5,"Title":"Fasting sample","IsObsolete":false}, with no test at all. Today json.TestId is null, calling ToString on it throws, the catch logs it, and the client gets 0 without an explanation. Under the new lines the value returned is the same 0, but the message is "Please select a test." That is the behaviour I want throughout: the same kind of answer to the script, plus a reason for the person.

I keep the channel that already exists. The duplicate-name case uses TempData["ErrorMessage"], so the page probably already knows how to show it. Returning an object with a code and a text would be neater in isolation, but the script receives a plain number from save and a plain string from delete, and changing those shapes would break it. Inventing further negative codes has the same drawback, because the script would probably have to learn them. So a refused save returns 0, a refused delete returns the empty string, and the words travel in TempData.

The check on the submission gathers all the problems instead of stopping at the first. Someone who leaves both the title and the test empty reads "Title is required. Please select a test." in one go. It also requires a positive record id, since this handler reports its result as an update, and an id of 0 does not point to a record to update. Today an id of 0 goes straight through to SaveOrUpdate, where it may well be taken as a new record.

For the test I accept only a positive whole number. The entity takes the value as text, so the check parses the text and leaves the assignment itself alone. A test id is probably always numeric, and a placeholder option in the dropdown is probably blank or zero, so both of those count as nothing selected. The dropdown's actual placeholder value is worth confirming against the page's script.

I deliberately leave the obsolete flag as it is. The line that maps it treats only false as 0 and everything else as 1, and the script may rely on that for values other than a literal true. Tightening it would change the outcome of submissions that are accepted today, which is a separate question from explaining failures. I also do not trim the title, because that would quietly alter stored text.

TempData raises an edge case of its own. An entry stays until it is read, so if the page remains open after a failed attempt, the old error can still be waiting when the next attempt succeeds. The user would then see a success and an error together. Two small helpers handle this: reporting a success removes any waiting error, and reporting a failure removes any waiting success. Every message from save and delete goes through them, so at most one of the two is pending afterwards.

In the delete handler I move the success report to after the audit call. When the catch runs, Result tells the two failures apart: if it is already "1", the procedure deleted the record and the later step failed, so the message says that it was deleted but its audit entry could not be written. Otherwise the message says that it could not be deleted. Result is still reset to an empty string after that, so the script gets what it gets today.

A delete with a missing, non-numeric or non-positive id is now turned away before the stored procedure runs, with the same message about the record not being identified that save uses. For any other scalar than "1" I report a general failure and return the scalar unchanged. I do not put the scalar into the text, since its meaning belongs to the procedure and a raw number would not help the reader.

For save, the unexplained numbers and the exceptions share one general message asking the user to try again. I keep the exception text out of it; the log already has that. The outcome rules move into one method that takes the number, which keeps the handler short and puts the meanings of a positive result, -101 and everything else side by side. The texts "Updated Successfully", "Name Already Exists" and "Deleted Successfully" keep their wording.

Tests should pin the return value and the pending message together. For save: a blank title, a missing test, both at once, an id of 0, a result of 7, -101 and 0, and a throwing store. SaveOrUpdate must not be reached in the refused cases. For delete: no permission, a bad id, a scalar other than "1", a clean delete, and an audit call that throws, which must give an empty string with the error about the missing entry and no success text. One more should fail a save first and then succeed, checking that only the success remains.

@@ -5,7 +5,9 @@
  * string and the user's permission flags. Each handler then builds a fresh helper from that
  * connection string. OnGet only stores the route id so the page can request the record afterwards.
  * Handlers catch and log exceptions but still return JSON, so the client gets an empty or zero
- * result when something fails.
+ * result when something fails. A save or delete that does not go through also leaves a text in
+ * TempData["ErrorMessage"] that tells the user why, and an incomplete submission is refused before
+ * it reaches the database.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +36,15 @@
         public bool AllowDelete { get; set; }
 
 
+        // Texts for the user when a save or delete does not go through.
+        private const string RecordMissingMessage = "The test specification could not be identified. Please reopen it.";
+        private const string TitleRequiredMessage = "Title is required.";
+        private const string TestRequiredMessage = "Please select a test.";
+        private const string SaveFailedMessage = "The test specification could not be saved. Please try again.";
+        private const string DeleteNotAllowedMessage = "You do not have permission to delete this test specification.";
+        private const string DeleteFailedMessage = "The test specification could not be deleted.";
+        private const string DeletedWithoutAuditMessage = "The test specification was deleted, but its audit entry could not be written.";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         [BindProperty]
@@ -111,6 +122,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a posted value is a whole number above zero. A missing, blank or
+        /// non-numeric value is not.
+        /// </summary>
+        private static bool IsPositiveId(dynamic value)
+        {
+            string text = value?.ToString();
+            int id;
+            return int.TryParse(text, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Checks a posted specification before it is saved. Returns every problem found, joined
+        /// into one text, or an empty text when the submission is complete.
+        /// </summary>
+        private static string FindSaveProblems(dynamic json)
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsPositiveId(json.Id))
+            {
+                problems.Add(RecordMissingMessage);
+            }
+
+            string title = json.Title?.ToString();
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                problems.Add(TitleRequiredMessage);
+            }
+
+            if (!IsPositiveId(json.TestId))
+            {
+                problems.Add(TestRequiredMessage);
+            }
+
+            return string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Turns the number returned by a save into a message. A positive result means the save
+        /// worked, -101 means the title is already taken, and anything else is a failure.
+        /// </summary>
+        private void ReportSaveOutcome(int result)
+        {
+            if (result > 0)
+            {
+                ReportSuccess("Updated Successfully");
+            }
+            else if (result == -101)
+            {
+                ReportFailure("Name Already Exists");
+            }
+            else
+            {
+                ReportFailure(SaveFailedMessage);
+            }
+        }
+
+        // TempData keeps an entry until it is read, so each report drops the opposite message that
+        // an earlier attempt may have left behind.
+        private void ReportSuccess(string message)
+        {
+            TempData.Remove("ErrorMessage");
+            TempData["Message"] = message;
+        }
+
+        private void ReportFailure(string message)
+        {
+            TempData.Remove("Message");
+            TempData["ErrorMessage"] = message;
+        }
+
         public JsonResult OnPostGetSession()
         {
             // Sends the user's organisation id, or 0 when it is not positive.
@@ -168,6 +251,14 @@
             try
             {
                 dynamic json = JsonConvert.DeserializeObject(DataList.ToString());
+                // An incomplete submission is refused here, and the client receives 0.
+                string problems = FindSaveProblems(json);
+                if (problems.Length > 0)
+                {
+                    ReportFailure(problems);
+                    return new JsonResult(Result);
+                }
+
                 entity.Id = Convert.ToInt32(json.Id);
                 entity.Title = json.Title.ToString();
                 entity.TestId = json.TestId.ToString();
@@ -176,49 +267,57 @@
                 entity.IsObsolete = (json.IsObsolete == false) ? 0 : 1;
 
                 Result = await _Common.SaveOrUpdate(entity);
-                // A positive result means the save worked, and -101 means the title is already
-                // taken. Other values set no message but are still returned to the client.
-                if (Result > 0)
+                // Every result sets a message, and the number itself still goes to the client.
+                ReportSaveOutcome(Result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                ReportFailure(SaveFailedMessage);
+            }
+            return new JsonResult(Result);
+        }
+
+        public async Task<IActionResult> OnPostDelete([FromBody] Object Datalist)
+        {
+            string Result = "";
+            // Without delete permission the handler returns "" before it touches the database, and
+            // the message tells the user why nothing happened.
+            if (!AllowDelete)
+            {
+                ReportFailure(DeleteNotAllowedMessage);
+                return new JsonResult(Result);
+            }
+            try
+            {
+                dynamic json = JsonConvert.DeserializeObject(Datalist.ToString());
+                if (!IsPositiveId(json.Id))
                 {
-                    TempData["Message"] = "Updated Successfully";
+                    ReportFailure(RecordMissingMessage);
+                    return new JsonResult(Result);
                 }
-                else if (Result == -101)
-                {
-                    TempData["ErrorMessage"] = "Name Already Exists";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new JsonResult(Result);
-        }
-
-        public async Task<IActionResult> OnPostDelete([FromBody] Object Datalist)
-        {
-            string Result = "";
-            // Without delete permission the handler returns "" before it touches the database.
-            if (!AllowDelete)
-            {
-                return new JsonResult(Result);
-            }
-            try
-            {
-                dynamic json = JsonConvert.DeserializeObject(Datalist.ToString());
+
                 string sSQL = "[sOrderEntry].[pDeleteRecordById]";
                 Result = await clConnObj.ExecuteSQLScalarAsync(sSQL, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainId", SqlDbType.Int, Convert.ToInt32(json.Id)));
                 // Only a scalar of "1" counts as a delete. Only then is an audit entry written,
-                // recording the id as text such as "Id-5".
+                // recording the id as text such as "Id-5". Success is reported after the audit
+                // call, so it never stands beside a failed result.
                 if (Result == "1")
                 {
-                    TempData["Message"] = "Deleted Successfully";
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, 
                         SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.ExaminationSetup.TestSpecification, "Delete", 0, "Id-" + Convert.ToInt32(json.Id));
+                    ReportSuccess("Deleted Successfully");
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                else
+                {
+                    ReportFailure(DeleteFailedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // A result of "1" at this point means the record is gone and a later step failed.
+                ReportFailure(Result == "1" ? DeletedWithoutAuditMessage : DeleteFailedMessage);
                 // Resets the result so that a failure in the delete or in the audit call returns
                 // "" rather than "1".
                 Result = "";
